GetDeviceDescription, GetName and GetParentSystem each carry their own copy of the same routine: send a call that takes no arguments, read one result, log any failure and return null. Only the selector, the logged method name and the way the reply is read differ, yet any change to the failure handling must be made three times and can drift. These three lookups should share one routine, so that each states only what is particular to it. Results, remote selectors, null on failure and log wording stay the same; only the stack trace inside a logged exception may differ.

The three lookups have one shape. Each opens a try block, creates an instance method call from a selector, sends it through the inherited call method, reads the reply, and on any exception writes a log entry and falls through to return null. Of the eleven to thirteen lines in each body, very few say anything about the lookup itself. GetName reads ResultString, GetDeviceDescription wraps ResultRemoteObject together with Sender, and GetParentSystem wraps ResultRemoteObject together with hardwareConfig.

The cause is that the sequence has no home of its own, so each member had to restate it. The log prefix is the most fragile part, because every copy spells its own method name inside a string literal. Nothing ties that literal to the member around it, so a copied body with a forgotten name would compile and log under the wrong heading. The three names are correct today, so this is a maintenance weakness and not a present fault.

I want one private generic member, fetchResult, that owns the sequence. It takes the method name for the log, the remote selector, and a delegate that turns the answered call into the result. The delegate is what lets one routine serve a string and two kinds of wrapper without knowing about any of them. Each public member then becomes a single return statement that shows its selector and its way of reading the reply.

A smaller step would be to share only the creation and sending of the call, and leave the try and catch in each member. That would remove one line per lookup and keep the larger repeated part, including the log text. Sharing only the logging has the same weakness from the other side. The repetition is the whole sequence, so the whole sequence is what I move.

The delegate has to run inside the shared try block. At present, reading ResultString or constructing HWSystem happens before the catch, so a failure there is logged and becomes null just like a failure while sending. If fetchResult returned the call and let the member read it afterwards, such an exception would escape to the caller. Invoking read right after base.call keeps that protection, and it also keeps the order: Sender and hardwareConfig are still read only once the call has been sent.

Take GetName when the remote side answers CAN_J10. The present body creates a call for getName, sends it and returns CAN_J10 from ResultString. The new body passes getName to fetchResult, which creates and sends the same call, and the delegate returns the same ResultString, so the caller again gets CAN_J10. If the remote side gives a null string, both forms return null and neither logs anything, because no exception is involved.

Now take GetParentSystem when sending throws. Today the entry is the full name of the runtime type followed by .GetParentSystem(): failed -> APIError: and the exception, and the caller gets null. With the shared routine, nameof supplies GetParentSystem and the same pieces are joined into the same prefix. The type name still comes from GetType on the same object, so a subclass such as HWProjectDevice keeps logging under its own name. The one difference is inside the exception text: its stack trace probably names fetchResult where it used to name the public member. The prefix still identifies the lookup.

The type parameter is limited to reference types, because null is the failure answer for all three lookups. That limit also marks the boundary of the routine. I keep it to calls without arguments that yield one object, and leave members with more to do, such as GetSubDevice with its aName parameter, as they are. Serving them would mean an argument list or an unpacking step that these three lookups never use, and the shared signature would become harder to read than the repetition it replaces.

The public signatures and their virtual modifiers do not move, which matters because HWProjectDevice derives from this class and calls GetDeviceDescription and GetParentSystem, and the hardware tests chain GetParentSystem with GetName. The new member is private, so it adds nothing for subclasses or COM callers to depend on. The two existing remarks, on Sender being used for the description and on the reply always being wrapped as HWSystem, remain true and stay beside the statements they explain. No new import should be needed, since Exception already comes from the System namespace, where Func also lives.

A test should pin the parts that could slip in a move like this. For each lookup, a successful reply should give the same value or wrapper kind for the same selector. A failure while sending, and separately a failure while reading the reply, should each return null and leave exactly one log entry with the right method name in its prefix. Checking the prefix on a subclass instance as well would confirm that the runtime type is still the one reported. Comparing the full exception text would be a mistake, because its stack trace may legitimately differ.

@@ -61,51 +61,23 @@
 
         public virtual HWDeviceDescription GetDeviceDescription()
         {
-            try
-            {
-                InstanceMethodCall call = base.createInstanceMethodCall("getDeviceDescription");
-                base.call(call);
-                // Unlike the other wrappers, the description is built from Sender rather than from
-                // hardwareConfig.
-                return new HWDeviceDescription(this.Sender, call.ResultRemoteObject);
-            }
-            catch (Exception exception)
-            {
-                base.logEntry(base.GetType().FullName + ".GetDeviceDescription(): failed -> APIError: " + exception);
-            }
-            return null;
+            // Unlike the other wrappers, the description is built from Sender rather than from
+            // hardwareConfig.
+            return this.fetchResult(nameof(GetDeviceDescription), "getDeviceDescription",
+                call => new HWDeviceDescription(this.Sender, call.ResultRemoteObject));
         }
 
         public virtual string GetName()
         {
-            try
-            {
-                InstanceMethodCall call = base.createInstanceMethodCall("getName");
-                base.call(call);
-                return call.ResultString;
-            }
-            catch (Exception exception)
-            {
-                base.logEntry(base.GetType().FullName + ".GetName(): failed -> APIError: " + exception);
-            }
-            return null;
+            return this.fetchResult(nameof(GetName), "getName", call => call.ResultString);
         }
 
         public virtual HWSystem GetParentSystem()
         {
-            try
-            {
-                // The remote selector names a system or a device, but the reply is always wrapped
-                // as an HWSystem.
-                InstanceMethodCall call = base.createInstanceMethodCall("getParentSystemOrDevice");
-                base.call(call);
-                return new HWSystem(this.hardwareConfig, call.ResultRemoteObject);
-            }
-            catch (Exception exception)
-            {
-                base.logEntry(base.GetType().FullName + ".GetParentSystem(): failed -> APIError: " + exception);
-            }
-            return null;
+            // The remote selector names a system or a device, but the reply is always wrapped
+            // as an HWSystem.
+            return this.fetchResult(nameof(GetParentSystem), "getParentSystemOrDevice",
+                call => new HWSystem(this.hardwareConfig, call.ResultRemoteObject));
         }
 
         public virtual HWSubDevice GetSubDevice(string aName)
@@ -164,6 +136,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a call without arguments and hands the answered call to read. If sending or
+        /// reading fails, the exception is logged under methodName and the result is null.
+        /// </summary>
+        private T fetchResult<T>(string methodName, string selector, Func<InstanceMethodCall, T> read)
+            where T : class
+        {
+            try
+            {
+                InstanceMethodCall call = base.createInstanceMethodCall(selector);
+                base.call(call);
+                return read(call);
+            }
+            catch (Exception exception)
+            {
+                base.logEntry(base.GetType().FullName + "." + methodName + "(): failed -> APIError: " + exception);
+            }
+            return null;
+        }
+
         object HWDevice_Dispatch.GetAllSubDevices()
         {
             // The typed array passes through Adapter.ToObject before it reaches COM callers, and a
